The constants for the document store's SQL access name every table and column, but how the tables relate is described only in comments. Anyone writing a query that reaches from document metadata to its partner, process, terminal description, items, users or payment cards has to pair the right columns by hand, and a wrong pairing still compiles. We want the relations themselves available as ready-to-use compile-time constants alongside the names, covering the direct references, the link tables and the final metadata's terminal. Existing names and values must stay as they are.

The header comment describes how the tables hang together: tables relate through repeated column names, and the example it gives is that DocMetaData.DocPartnerId equals DocPartner.IdField. That sentence is correct, but it is only a sentence. A query that needs the relation has to fetch the two table names and the two column names separately and put the comparison together itself. The constants protect the spelling of each name and do nothing for the pairing.

The pairing is where a mistake hides. Every value here is a string constant, so an expression that compares DocPartnerId with the wrong column of the partner table compiles just as well as the right one. The partner table makes this easy to get wrong, because it has an Id column besides its IdField. A condition against Id either fails at run time or, worse, quietly matches the wrong rows or none.

The link tables double the chance of error. DocMetaDataDocItem, for instance, holds a DocMetaDataId and a DocItemId, so getting from a document to its items takes two conditions, one on each side of the link. The same shape comes back for users, item codes and payment cards. That makes eight conditions for the link tables alone, all alike enough that a copied one with a single name left unchanged is hard to spot in review.

So I want each relation written down once, as a constant holding the comparison. Taking the partner relation as the example, today the nearest I can get is the column value "DocPartnerId" on the metadata side, and the rest is up to the query. With the new constant, DocMetaData.JoinDocPartner evaluates to "DocumentStore.DocMetaData.DocPartnerId = DocumentStore.DocPartner.DocPartnerId", which can go straight after an ON keyword.

The second example is the payment card link, because there the class name and the table name disagree: the class is DocMetadataDocPaymentCard with a small d, while the table is DocMetaDataDocPaymentCard. Someone typing the condition from the class name would use the wrong spelling, which matters if the database compares names case-sensitively. Building on TableName avoids that, and DocMetadataDocPaymentCard.JoinDocPaymentCard becomes "DocumentStore.DocMetaDataDocPaymentCard.DocPaymentCardId = DocumentStore.DocPaymentCard.DocPaymentCardId".

I compose the values from the existing constants rather than typing them out as literals. Concatenating constant strings is itself a constant expression in C#, so the header's statement that every member is internal const stays true, and the result can still be used wherever a constant is required. It also means a corrected table or column name flows into the condition without a second place to maintain. There is no circular definition, because the conditions refer only to TableName, IdField and column constants, and none of those refers back to a condition.

The main alternative is to offer whole join clauses, including the JOIN keyword. I decide against it because the clause would have to pick between an inner and an outer join. Whether a document always has a partner or a final metadata row is not something these constants tell me, and a fixed inner join would drop documents that lack one. Holding only the condition leaves that decision to the query, which knows what it wants to report.

Another option is a small method that takes two tables and two columns and returns the comparison. It would save some repetition inside the constants, but it would leave the caller choosing the columns, which is exactly the step I want to take away. It would also bring run-time code into a class that is otherwise made only of constants. Fixed names such as JoinDocProcess say which relation is meant and cannot be given the wrong arguments.

For placement I follow the shape of the data. DocMetaData is the hub, so all its direct relations go there: final metadata, process, partner and terminal description through its own reference columns, and the actual file name and digital receipt through the shared DocMetaDataId key. Each link class carries two conditions, JoinDocMetaData and one for the table on its far side. DocFinalMetaData gets a single one for the terminal it refers to. Every relation is therefore found in one place only, and the name always says which table is at the other end.

For the actual file name and the digital receipt the key has the same name on both sides, so the condition looks almost redundant when written out. It still earns its place. With both tables in a query an unqualified DocMetaDataId is ambiguous, and the condition qualifies both sides. JoinDocDigitalReceipt compares "DocumentStore.DocMetaData.DocMetaDataId" with "DocumentStore.DocDigitalReceipt.DocMetaDataId", and that leaves the database nothing to guess.

Qualifying with the full table name has a cost that needs stating. Once a query gives a table an alias, the database normally no longer accepts the full name as a qualifier for its columns, so these conditions suit only queries that leave the tables unaliased. The same limit rules out joining one table twice in a single query. I put this in the header comment, so it is read before the constants are used. Queries that rely on aliases can go on combining the column constants as they do now.

A reference made of schema, table and column in an ON condition is accepted by SQL Server, which is probably the database behind this provider, though that still has to be confirmed. Were it another engine, the form of the qualifier would be the thing to check first. The conditions bring no values or parameters into the SQL text, only the fixed names that are already in use, so the way queries pass their arguments is not touched.

Nothing that exists today changes its name or value. The new members are additions to internal classes, and existing queries produce the same text as before. Moving those queries over to the conditions is a separate step that can be taken one at a time, each by comparing the SQL text before and after. I leave it out here so that this step carries no change in behaviour for anyone.

A test should pin the finished strings as literals rather than rebuild them from the same constants, since a rebuilt expectation would repeat any wrong pairing. The partner, payment card and digital receipt conditions are the most telling, as they cover a key with a rival column, a class name that differs from its table, and a shared key. It is also worth checking that both sides of every link condition name different tables. As the classes are internal, the test project needs access to them, and whether it has that already remains to be checked.

@@ -3,6 +3,11 @@
  * schema-qualified TableName plus column names, and most also have an IdField key column. Tables
  * relate through repeated column names, for example DocMetaData.DocPartnerId equals
  * DocPartner.IdField, while pure link tables such as DocMetaDataDocItem hold just two ID columns.
+ * Each of these relations has one Join constant holding its ON condition, named after the table at
+ * the other end. DocMetaData.JoinDocPartner, for example, is
+ * "DocumentStore.DocMetaData.DocPartnerId = DocumentStore.DocPartner.DocPartnerId".
+ * The conditions qualify columns with the full TableName, so they only fit queries that give those
+ * tables no alias. The choice between an inner and an outer join is left to the query.
  * Every member is internal const, so each value is inlined where it is used.
  */
 namespace NorleZo.Cloud.Shared.Provider
@@ -63,6 +68,14 @@
 
             internal const string EndOfDayNumber = "EndOfDayNumber";
 
+            /// <summary>
+            /// ON condition from the final metadata to the terminal it belongs to. The way here from
+            /// a document is DocMetaData.JoinDocFinalMetaData.
+            /// </summary>
+            internal const string JoinDocTerminal =
+                TableName + "." + DocTerminalId + " = " +
+                DocTerminal.TableName + "." + DocTerminal.IdField;
+
         }
 
         /// <summary>
@@ -132,6 +145,39 @@
             internal const string DocTerminalDescriptionId = "DocTerminalDescriptionId";
 
             internal const string CancelledDocumentGuid = "CancelledDocumentGuid";
+
+            /// <summary>
+            /// ON conditions for the tables that this one refers to through a column of its own.
+            /// They always compare with the other table's IdField, never with a similar column such
+            /// as DocPartner.Id.
+            /// </summary>
+            internal const string JoinDocFinalMetaData =
+                TableName + "." + DocFinalMetaDataId + " = " +
+                DocFinalMetaData.TableName + "." + DocFinalMetaData.IdField;
+
+            internal const string JoinDocProcess =
+                TableName + "." + DocProcessId + " = " +
+                DocProcess.TableName + "." + DocProcess.IdField;
+
+            internal const string JoinDocPartner =
+                TableName + "." + DocPartnerId + " = " +
+                DocPartner.TableName + "." + DocPartner.IdField;
+
+            internal const string JoinDocTerminalDescription =
+                TableName + "." + DocTerminalDescriptionId + " = " +
+                DocTerminalDescription.TableName + "." + DocTerminalDescription.IdField;
+
+            /// <summary>
+            /// ON conditions for the tables that share this table's key, so both sides compare
+            /// DocMetaDataId.
+            /// </summary>
+            internal const string JoinDocActualFileName =
+                TableName + "." + IdField + " = " +
+                DocActualFileName.TableName + "." + DocActualFileName.IdField;
+
+            internal const string JoinDocDigitalReceipt =
+                TableName + "." + IdField + " = " +
+                DocDigitalReceipt.TableName + "." + DocDigitalReceipt.IdField;
         }
 
         /// <summary>
@@ -144,6 +190,18 @@
             internal const string DocMetaDataId = "DocMetaDataId";
 
             internal const string DocItemId = "DocItemId";
+
+            /// <summary>
+            /// Going from a document to its items takes both conditions: this one to reach the link
+            /// table, then JoinDocItem to reach the items. The other link tables work the same way.
+            /// </summary>
+            internal const string JoinDocMetaData =
+                TableName + "." + DocMetaDataId + " = " +
+                DocMetaData.TableName + "." + DocMetaData.IdField;
+
+            internal const string JoinDocItem =
+                TableName + "." + DocItemId + " = " +
+                DocItem.TableName + "." + DocItem.IdField;
         }
 
         internal static class DocMetaDataDocUser
@@ -153,6 +211,14 @@
             internal const string DocMetaDataId = "DocMetaDataId";
 
             internal const string DocUserId = "DocUserId";
+
+            internal const string JoinDocMetaData =
+                TableName + "." + DocMetaDataId + " = " +
+                DocMetaData.TableName + "." + DocMetaData.IdField;
+
+            internal const string JoinDocUser =
+                TableName + "." + DocUserId + " = " +
+                DocUser.TableName + "." + DocUser.IdField;
         }
 
         /// <summary>
@@ -167,6 +233,14 @@
             internal const string DocMetaDataId = "DocMetaDataId";
 
             internal const string DocItemCodeId = "DocItemCodeId";
+
+            internal const string JoinDocMetaData =
+                TableName + "." + DocMetaDataId + " = " +
+                DocMetaData.TableName + "." + DocMetaData.IdField;
+
+            internal const string JoinDocItemCode =
+                TableName + "." + DocItemCodeId + " = " +
+                DocItemCode.TableName + "." + DocItemCode.IdField;
         }
 
         internal static class DocMetadataDocPaymentCard
@@ -176,6 +250,18 @@
             internal const string DocMetaDataId = "DocMetaDataId";
 
             internal const string DocPaymentCardId = "DocPaymentCardId";
+
+            /// <summary>
+            /// Both conditions name the table DocMetaDataDocPaymentCard, as TableName does, and not
+            /// the DocMetadata spelling of this class.
+            /// </summary>
+            internal const string JoinDocMetaData =
+                TableName + "." + DocMetaDataId + " = " +
+                DocMetaData.TableName + "." + DocMetaData.IdField;
+
+            internal const string JoinDocPaymentCard =
+                TableName + "." + DocPaymentCardId + " = " +
+                DocPaymentCard.TableName + "." + DocPaymentCard.IdField;
         }
 
         /// <summary>
